AdManager's event wiring is lopsided. OnEnable attaches eight anonymous handlers (four empty, four that only log) plus two named ones, but OnDisable can only detach the two named ones. The anonymous ones stay attached to the static plugin events for good. Every disable/enable cycle stacks another copy, so "AdOpened" and the other messages get logged once per enable, and they keep firing after the component is disabled. Please make the subscriptions symmetric, so that disabling removes everything enabling added. Keep the log messages and ad behaviour the same while the component is enabled.

Right now OnEnable subscribes to ten static events on AdMobPlugin. Two of them use named methods, HandleAdLoaded and HandleInterstitialLoaded, and OnDisable removes exactly those two. Its summary comment even says so. The other eight use inline `delegate() { ... }` bodies. Four of those bodies are empty: AdClosed, AdFailedToLoad, InterstitialClosed and InterstitialFailedToLoad. The other four each do one Debug.Log of the event's own name. An anonymous delegate written inline cannot be removed later, because there is no reference to pass to `-=`. So OnDisable has no way to undo those eight subscriptions.

The events are static. The subscriptions therefore outlive the component's enabled state, and they pile up. Take enable, disable, enable, and then the plugin raises AdOpened. Today that logs "AdOpened" twice, because both anonymous delegates are still attached. A third enable makes it three. If the plugin raises AdOpened while the component is disabled, it still logs "AdOpened" once. The two named handlers don't have this problem, since they are added and removed in matching pairs. That gives a one-line rule for the fix: every handler OnEnable attaches must be a method OnDisable can name.

I can see two ways to do this. The first is to keep lambdas but store them in fields, so they can be unsubscribed. That adds eight fields and keeps the duplication of near-identical bodies, so it's the clumsier option. The second, which I'm going with, is to turn each handler into a private method next to HandleAdLoaded and HandleInterstitialLoaded. That matches how the two existing named handlers are already written. It also lets OnEnable and OnDisable become two parallel lists of one-liners that are easy to compare line by line.

The four empty handlers don't need four empty methods. A single no-op method, HandleIgnoredEvent, can be subscribed to all four events. The four logging handlers each print a different string, so they stay separate: HandleAdOpened, HandleAdLeftApplication, HandleInterstitialOpened, HandleInterstitialLeftApplication. The messages stay exactly as they are today: "AdOpened", "AdLeftApplication", "InterstitialOpened", "InterstitialLeftApplication".

I'm deliberately not dropping the empty subscriptions. It's tempting, since an empty delegate does nothing. But if AdMobPlugin raises those events without a null check, an event with no subscribers would throw. The empty handlers may be there precisely to keep each event non-null while the manager is active. Keeping them subscribed through HandleIgnoredEvent preserves that while the component is enabled. After OnDisable these events can end up with no subscribers. AdLoaded and InterstitialLoaded already end up that way today when OnDisable runs, so the plugin probably copes with an empty invocation list. Still, that's worth checking in the plugin rather than assuming. The summary comment on HandleIgnoredEvent will explain why it exists, so nobody deletes it as dead code.

Subscribing the same method to four different events is fine. Each event keeps its own invocation list. Removing HandleIgnoredEvent from AdClosed leaves its entry on AdFailedToLoad untouched. The method-group conversion works the same way it already does for HandleAdLoaded: the handlers take no arguments and return void, just like the anonymous bodies did, so they should convert to whatever delegate type the plugin declares. I'll keep the subscription order in OnEnable the same as today, and mirror that order in OnDisable, so the two lists can be checked against each other at a glance.

OnDisable's summary currently says only the two named handlers are removed, "matching their addition in OnEnable". That becomes false. I'll rewrite it to say that every handler added in OnEnable is removed, so re-enabling does not stack duplicate subscriptions.

None of this touches the public surface. showUnityAd and showAdMobAd keep their signatures and logic, so the calls from the game UI, the menu controller and the tests compile and behave as before. The static showInterstitialOnLoad flag and the interstitial-on-load logic in HandleInterstitialLoaded are not involved. Neither is the banner path through HandleAdLoaded. Start, the button rectangles and the Unity Ads initialisation are also untouched.

Two things do change, and they're the point of the work. After OnDisable, the four log messages no longer appear when the plugin raises those events. After any number of disable/enable cycles, each event raised while enabled logs exactly once. Going back to the earlier example of enable, disable, enable followed by AdOpened, the new code prints "AdOpened" once instead of twice. An AdOpened raised while disabled prints nothing instead of one line.

A test should pin down that symmetry. It would add the component, toggle `enabled` off and on a few times, raise each plugin event, and count how often each log message appears: exactly one per event while enabled, and zero after a final disable. It should also check that raising AdClosed, AdFailedToLoad, InterstitialClosed and InterstitialFailedToLoad while enabled doesn't throw and logs nothing. That confirms HandleIgnoredEvent behaves as the old empty delegates did.

@@ -66,39 +66,31 @@
 
 
     void OnEnable() {
-        AdMobPlugin.AdClosed += delegate() {
-
-        };
-        AdMobPlugin.AdFailedToLoad += delegate() {
-
-        };
-        AdMobPlugin.AdLeftApplication += delegate() {
-            Debug.Log("AdLeftApplication");
-        };
-        AdMobPlugin.AdOpened += delegate() {
-            Debug.Log("AdOpened");
-        };
-        AdMobPlugin.InterstitialClosed += delegate() {
-
-        };
-        AdMobPlugin.InterstitialFailedToLoad += delegate() {
-
-        };
-        AdMobPlugin.InterstitialLeftApplication += delegate() {
-            Debug.Log("InterstitialLeftApplication");
-        };
-        AdMobPlugin.InterstitialOpened += delegate() {
-            Debug.Log("InterstitialOpened");
-        };
+        AdMobPlugin.AdClosed += HandleIgnoredEvent;
+        AdMobPlugin.AdFailedToLoad += HandleIgnoredEvent;
+        AdMobPlugin.AdLeftApplication += HandleAdLeftApplication;
+        AdMobPlugin.AdOpened += HandleAdOpened;
+        AdMobPlugin.InterstitialClosed += HandleIgnoredEvent;
+        AdMobPlugin.InterstitialFailedToLoad += HandleIgnoredEvent;
+        AdMobPlugin.InterstitialLeftApplication += HandleInterstitialLeftApplication;
+        AdMobPlugin.InterstitialOpened += HandleInterstitialOpened;
         AdMobPlugin.AdLoaded += HandleAdLoaded;
         AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
         
     }
 
     /// <summary>
-    /// Only the two named handlers are removed, matching their addition in OnEnable.
+    /// Every handler added in OnEnable is removed here, so re-enabling does not stack duplicate subscriptions.
     /// </summary>
     void OnDisable() {
+        AdMobPlugin.AdClosed -= HandleIgnoredEvent;
+        AdMobPlugin.AdFailedToLoad -= HandleIgnoredEvent;
+        AdMobPlugin.AdLeftApplication -= HandleAdLeftApplication;
+        AdMobPlugin.AdOpened -= HandleAdOpened;
+        AdMobPlugin.InterstitialClosed -= HandleIgnoredEvent;
+        AdMobPlugin.InterstitialFailedToLoad -= HandleIgnoredEvent;
+        AdMobPlugin.InterstitialLeftApplication -= HandleInterstitialLeftApplication;
+        AdMobPlugin.InterstitialOpened -= HandleInterstitialOpened;
         AdMobPlugin.AdLoaded -= HandleAdLoaded;
         AdMobPlugin.InterstitialLoaded -= HandleInterstitialLoaded;
         
@@ -137,6 +129,14 @@
         admob.ShowBanner();
     }
 
+    private void HandleAdLeftApplication() {
+        Debug.Log("AdLeftApplication");
+    }
+
+    private void HandleAdOpened() {
+        Debug.Log("AdOpened");
+    }
+
     /// <summary>
     /// Interstitial 加载完毕，显示interstitial
     /// </summary>
@@ -147,5 +147,20 @@
             admob.ShowInterstitial();
         }
     }
+
+    private void HandleInterstitialLeftApplication() {
+        Debug.Log("InterstitialLeftApplication");
+    }
+
+    private void HandleInterstitialOpened() {
+        Debug.Log("InterstitialOpened");
+    }
+
+    /// <summary>
+    /// Shared no-op for the closed and failed-to-load events, keeping them subscribed while enabled.
+    /// </summary>
+    private void HandleIgnoredEvent() {
+
+    }
     #endregion
 }
